The order caches rewrite their JSON file in place on every add, update, delete and clear. If the plugin or the machine stops in the middle of a write, the file is left truncated. On the next start the constructor cannot parse it and throws, so the cache cannot be created and all persisted kitchen order state is lost. Saving should never leave the file half-written. The previous good state should survive as a fallback. An unreadable file should not stop startup, and it should be kept so someone can inspect it.

Today every mutating method of OrderCache<T> ends the same way. It takes a snapshot of `_cache` with `ToDictionary` and passes the serialized text straight to `File.WriteAllText(_cacheFilePath, ...)`. `AddOrUpdate`, `Delete` and `Clear` each carry their own copy of those two lines. `WriteAllText` truncates the target first and then streams the new content. Any interruption between those steps leaves a file that is empty or ends partway through a JSON object. That could be a process kill, a crash of the host application or a power loss.

The constructor has no defence against such a file. When the file exists, it calls `JsonConvert.DeserializeObject<Dictionary<Guid, T>>` and assigns the result. A truncated document makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`, and that exception leaves the constructor. The server builds three of these caches at startup ("Ready.json", "Orders.json" and "Served.json"). One damaged file is enough to make that initialisation fail, and nothing remains from which the lost state could be rebuilt.

So there are two weaknesses, and they make each other worse. The write can corrupt the only copy, and the read cannot cope with a corrupt copy. I want to fix both inside this class, because persisting the map is exactly this file's job. Callers only use `AddOrUpdate`, `Delete`, `Clear`, `Contains`, `TryGetById` and `GetOrders`, and none of those signatures need to change.

For writing, I pull the three duplicated snapshot-and-write blocks into one private `Save`. It writes the JSON to a sibling temporary file, `_cacheFilePath` plus ".tmp", and then swaps that file into place. If the main file already exists, `File.Replace(tempPath, _cacheFilePath, backupPath)` does the swap: it replaces the main file in one step and keeps the previous contents as ".bak". If the main file does not exist yet (the first save ever), `File.Replace` would throw, so `File.Move` is used instead. An interruption while the temporary file is written leaves the main file untouched. A leftover ".tmp" does no harm, because the next `WriteAllText` to that path overwrites it. Both files sit in the same data storage directory, so the replace never crosses volumes.

I considered simply wrapping the existing `WriteAllText` in a try/catch. That would not help: the damage is done by the time anything could be caught, and after a kill nothing runs at all. Writing a fresh file and renaming it is the standard way to get an all-or-nothing update. The ".bak" that `File.Replace` keeps costs nothing extra and gives the loader something to fall back to.

For reading, the constructor now just assigns `_cache = Load()`. `Load` first checks whether the main file exists. If it does not, the result is an empty dictionary, exactly as today with the field initializer. I remove that initializer, since the constructor now always assigns the field. If the file exists, the existing "Загрузка кэша" message is logged and a helper `TryRead` parses it. `TryRead` keeps the current rule: a file that deserializes to null, such as an empty file, gives an empty cache and not a null field. It catches only `JsonException`, the base type of both Newtonsoft parse failures. I/O errors such as a locked file still propagate as they do today, because silently starting empty in that case would hide a real environment problem.

When the main file cannot be parsed, `Load` copies it to ".corrupt" (overwriting an older one) so the evidence survives the next save. It then tries ".bak". If the backup parses, it is copied over the main file before being returned. This matters because otherwise the next `Save` would move the corrupt main file into the ".bak" slot, and the one good backup would be gone. If there is no usable backup either, the cache starts empty and that fact is logged through `PluginContext.Log.Info`, the only logging call the file already uses. The messages are in Russian like the existing one.

Take "Orders.json" holding two orders, with a kill in the middle of the next `AddOrUpdate`. Today the file can end up as a fragment like `{"<guid>":{"Id":`. The next constructor call throws, and the server fails to start its caches. With the new lines, the kill can only hit "Orders.json.tmp". "Orders.json" still holds the two orders and loads normally. Suppose "Orders.json" is damaged anyway, for example by something outside the plugin. Then it is preserved as "Orders.json.corrupt", the state from before the last successful save is read from "Orders.json.bak", and that backup is restored to "Orders.json".

A second case is `Clear` on a cache with entries. Both the old and new code leave `{}` in the main file, so the next load starts empty. The new code also leaves the pre-clear contents in ".bak", but that file is only read when the main file is unparseable, so a normal restart still sees the empty cache. I keep the Russian comment and the note about the empty JSON object beside the `Save()` call in `Clear`. I also update the header comment to describe the temp-file swap, the backup and the recovery on load. The remark that the snapshot has the same shape as what is read back moves into `Save`.

Locking and visible behaviour stay as they are. `Save` is only called inside the existing `lock (_locker)` blocks, so no two saves of one cache can race on the temporary file. Separate caches use different file names and therefore different temporary and backup files. `AddOrUpdate` still ignores `Guid.Empty` and still throws on a null `param`. `Delete` still returns early for an absent id without touching disk. The stored format is unchanged: a plain JSON object keyed by Guid, so files written by the current code load without any migration.

Tests should pin down several cases. A fresh directory produces a main file and no backup after the first save. A second save produces a ".bak" with the previous snapshot. A truncated main file with a valid backup yields the backup's entries, a ".corrupt" copy and a restored main file. A truncated main file with no backup yields an empty cache instead of an exception. An empty main file still loads as an empty cache. A stale ".tmp" left in the directory does not affect loading and is overwritten by the next save.

@@ -3,6 +3,10 @@
  * plugin's data storage directory. The constructor reloads that file when it exists. Add, update,
  * delete and clear each change the map and then rewrite the whole file from a snapshot, holding
  * one shared lock. Lookups by id take the same lock.
+ *
+ * A snapshot is written to a temporary file first and then swapped in, so an interrupted write
+ * never leaves a truncated cache file; the previous contents are kept as a backup. If the file
+ * cannot be parsed on load, it is kept aside and the backup is used, or the cache starts empty.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,11 @@
 
 internal class OrderCache<T> : IOrderCache<T> where T : class
 {
-    private readonly ConcurrentDictionary<Guid, T> _cache = new();
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
+
+    private readonly ConcurrentDictionary<Guid, T> _cache;
     private readonly string _cacheFilePath;
     private object _locker = new();
 
@@ -29,13 +37,7 @@
         // different names keep separate files.
         _cacheFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), cacheFileName);
 
-        if (File.Exists(_cacheFilePath))
-        {
-            PluginContext.Log.Info($"Загрузка кэша {typeof(T).Name} из файла {_cacheFilePath}...");
-            var cache = JsonConvert.DeserializeObject<Dictionary<Guid, T>>(File.ReadAllText(_cacheFilePath));
-            // A file that deserializes to null yields an empty cache instead of a null field.
-            this._cache = cache != null ? new ConcurrentDictionary<Guid, T>(cache) : new ConcurrentDictionary<Guid, T>();
-        }
+        _cache = Load();
     }
 
     #region IOrderCache
@@ -67,9 +69,7 @@
         lock (_locker)
         {
             _cache.AddOrUpdate(orderId, param, (guid, value) => param);
-            // The snapshot is a plain dictionary, the same shape the constructor reads back.
-            var dict = _cache.ToDictionary(t => t.Key, t => t.Value);
-            File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dict));
+            Save();
         }
     }
 
@@ -82,8 +82,7 @@
         lock (_locker)
         {
             _cache.TryRemove(orderId, out _);
-            var dict = _cache.ToDictionary(t => t.Key, t => t.Value);
-            File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dict));
+            Save();
         }
     }
 
@@ -99,14 +98,72 @@
         {
             _cache.Clear();
             // Очищаем файл
-            var dict = _cache.ToDictionary(t => t.Key, t => t.Value);
             // Writing the empty snapshot leaves an empty JSON object, so the next load starts
             // empty.
-            File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dict));
+            Save();
         }
     }
 
     #endregion // IOrderCache
+
+    private void Save()
+    {
+        // The snapshot is a plain dictionary, the same shape Load reads back. It goes to a
+        // temporary file first, so an interrupted write never truncates the main file.
+        var dict = _cache.ToDictionary(t => t.Key, t => t.Value);
+        var tempPath = _cacheFilePath + TempSuffix;
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(dict));
+
+        if (File.Exists(_cacheFilePath))
+        {
+            // The previous contents become the backup that Load falls back to.
+            File.Replace(tempPath, _cacheFilePath, _cacheFilePath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, _cacheFilePath);
+        }
+    }
+
+    private ConcurrentDictionary<Guid, T> Load()
+    {
+        if (!File.Exists(_cacheFilePath))
+            return new ConcurrentDictionary<Guid, T>();
+
+        PluginContext.Log.Info($"Загрузка кэша {typeof(T).Name} из файла {_cacheFilePath}...");
+        if (TryRead(_cacheFilePath, out var cache))
+            return cache;
+
+        // Keep the unreadable file for inspection; the next save replaces the main file anyway.
+        File.Copy(_cacheFilePath, _cacheFilePath + CorruptSuffix, true);
+        var backupPath = _cacheFilePath + BackupSuffix;
+        PluginContext.Log.Info($"Файл кэша {_cacheFilePath} повреждён, загрузка из резервной копии {backupPath}...");
+        if (File.Exists(backupPath) && TryRead(backupPath, out cache))
+        {
+            // Restoring the main file keeps the backup readable after the next replace.
+            File.Copy(backupPath, _cacheFilePath, true);
+            return cache;
+        }
+
+        PluginContext.Log.Info($"Резервная копия кэша {typeof(T).Name} недоступна, кэш начинается пустым.");
+        return new ConcurrentDictionary<Guid, T>();
+    }
+
+    private static bool TryRead(string path, out ConcurrentDictionary<Guid, T> cache)
+    {
+        try
+        {
+            var dict = JsonConvert.DeserializeObject<Dictionary<Guid, T>>(File.ReadAllText(path));
+            // A file that deserializes to null yields an empty cache instead of a null field.
+            cache = dict != null ? new ConcurrentDictionary<Guid, T>(dict) : new ConcurrentDictionary<Guid, T>();
+            return true;
+        }
+        catch (JsonException)
+        {
+            cache = null;
+            return false;
+        }
+    }
     
     IEnumerator IEnumerable.GetEnumerator()
     {
